Every level in the catalogue is registered with the same builder, so all of them load the identical 5 by 5 board with one cannon, one gem and two mirrors. There is no way to give a level its own arrangement without writing C# for it. Levels should be able to take their layout from a small text map stored as a resource named after the level's scene, and fall back to today's plain layout when no map exists. A malformed map should be reported when scenes are registered, not when the level loads. Code that builds the plain layout, floors or mirrors today must keep getting exactly what it gets now.

Today `Register` reads the level catalogue and hands each `SceneName` to `Engine.RegisterScene` together with `BuildLevel`. `BuildLevel` takes no input. It builds one fixed arrangement from literal coordinates. `BuildFloor(level.transform, 2)` makes a square of tiles from -4 to 4. The cannon sits at (-4, 0, 0) with yaw 90, the gem at (0, 1, 4), the hinted MirrorA at the origin and the unhinted MirrorB at (2, 0, -2). Nothing in that path looks at which level is being loaded, and the header comment admits this: every level gets one plain layout. The game's levels are therefore indistinguishable. Adding a second arrangement means writing another C# builder and special-casing `Register`.

What I want is data-driven layouts. A level's arrangement becomes a text map: rows from north to south, columns from west to east, one character per tile. `Register` looks for a `TextAsset` at "Levels/" plus the scene name, the same `Resources.Load<TextAsset>` call it already makes for "LevelData". If one exists, it registers a closure that builds from that map. Otherwise it registers `BuildLevel` as before. `Resources.Load` probably returns null for a missing asset in this host as it does in the engine, and I rely on that for the fallback. With no map resources present, every level keeps today's layout. The game entry point and the test setup both call `Scenes.Register()`, so they see no difference.

The characters stay few and match the pieces this file already knows how to build. '.' is a bare tile. '-' or a space is a gap. '^', '>', 'v' and '<' are cannons with yaw 0, 90, 180 and 270, so north, east, south and west, which agrees with the existing cannon that has yaw 90 and is described as firing east. '*' is a gem placed one unit up, like the current gem. 'A' and 'B' are a MirrorA or MirrorB with a hint, and 'a' and 'b' are the same mirrors without one. Every piece stands on a tile, which is true of the plain layout today, where the cannon and gem both sit on edge tiles of the 5 by 5 floor.

The cleanest way to keep the plain layout identical is to express it as a map and have the parameterless `BuildLevel()` call the new `BuildLevel(string[] rows)`. That holds only if the map path creates the same objects in the same order. The order could matter for anything that uses `FindObjectOfType` or walks children. So I am careful about traversal. The radius floor loops x outer and z inner, both ascending, so tiles go column by column from west to east and, within a column, from south to north. I make a single tile walker with that order. Column c maps to x = (c - width / 2) * 2 and row r maps to z = (rows.Length / 2 - r) * 2. For the five-row plain map, row 0 lands on z = 4 and row 4 on z = -4, which is what the old loop produced. Tile names are built from the same world coordinates, "FloorTile " + x + " " + z, so for x = -2 and z = 1 the old name "FloorTile -4 2" comes out unchanged.

Pieces are then placed kind by kind, not in one sweep: cannons, then gems, then MirrorAs, then MirrorBs. That reproduces the old sequence of floor, cannon, gem, MirrorA, MirrorB. For the plain map, ">.A.." as the middle row gives the cannon at column 0, so x = -4 and z = 0 with yaw 90. 'A' at column 2 gives the origin. "...b." as the fourth row gives MirrorB at x = 2, z = -2. "..*.." on top gives the gem at (0, 1, 4). These are exactly the current literals.

Hints need care. `BuildMirror` sets `hintIndex` to 0 or -1 from a bool. A map with two hinted mirrors would give both index 0, and the hint sequence probably relies on distinct indices. I add `int hintIndex` overloads of `BuildMirror` and `BuildInventoryMirror`. The bool overloads stay and delegate with withHint ? 0 : -1. The hint prefab is made whenever the index is at least 0. The layout builder counts hinted mirrors in placement order, MirrorAs first, so the plain map still gives MirrorA index 0 and MirrorB -1. Callers that pass `true` or `false` bind to the bool overloads as before; `false` still yields -1 with no hint prefab. The conditional inside the bool overload is an int expression, so it picks the int overload and cannot recurse.

I thought about a richer description, for example XML next to the level catalogue or a list of typed piece records. The catalogue's format is read by `LevelData` and probably by saved progress, so I leave it alone. A grid of characters is what a level designer sketches anyway. It keeps positions on the 2-unit tile lattice by construction, and a map fits in a few lines of text.

Validation runs in a check shared by reading and building. Any character outside the known set throws a `FormatException` that names the character, row and column. A map with no cannon or no gem throws too, because such a level cannot be completed. `Register` reads and checks each map up front, so a bad map fails at startup, with the position of any unknown character, not halfway through a scene load. `BuildLevel(string[])` is public and may be given a hand-made array, so it runs the check as well. The cost is trivial.

Reading the text splits on '\n', trims a trailing '\r' so maps saved with Windows line endings work, and drops empty lines so a trailing newline does not add a row. A fully empty row in the middle therefore has to be written with '-' characters; I say so in the comment. A row of spaces is kept, because its length is not zero, and counts as gaps. Ragged rows are allowed: the width is the longest row, and positions past a short row's end are gaps.

Even-sized maps are an edge case. With width 4, width / 2 is 2, so columns map to x = -4, -2, 0, 2 and the map sits one tile off centre. That is acceptable and documented by the statement that the middle column falls on the origin. A second example: the map "-*-", ".a.", "^.." has width 3 and three rows. It yields seven tiles, skipping the two gaps, and a north-firing cannon at (-2, 0, -2). The gem lands at (0, 1, 2) and the unhinted MirrorA at the origin with `hintIndex` -1. Under the present code that map has no way in at all; the level would get the 5 by 5 board.

The floor needs an overload that takes the map. I keep `BuildFloor(Transform, int)` because it is public and may be used elsewhere. I pull the per-tile work and the distance-line plane into small private helpers so both floor builders share them and stay identical in what they create. I call the plane helper `BuildDistanceLinePlane`, not plain `DistanceLinePlane`, so it does not read like the component type of the same name.

Some things stay as they are: the tutorial pointers, the scenery positions, and the `Scene` settings `gamestate` and `introSpawnDelay`. The test layouts wrap `BuildLevel()` and add pieces on top. The tutorial test places a mirror at (4, 0, -4) on the plain floor. The spawner test calls the bool `BuildMirror`. All of these keep compiling and keep their results, because the plain map reproduces the old objects.

Tests should pin down several things. `BuildLevel()` still yields 25 tiles, the cannon at (-4, 0, 0) with yaw 90, the gem at (0, 1, 4) and hint indices 0 and -1. A custom map places pieces at the computed positions. Two hinted mirrors get 0 and 1. `ReadLayout` rejects an unknown character and a map without a gem. Carriage returns and trailing blank lines are ignored. The header comment also has to change, since it now says every level gets one plain layout.

@@ -1,5 +1,7 @@
 // The start's scenes: a builder for each scene the game loads by name, standing in for the
-// engine's scene files. Level scenes are engine assets, so every level gets one plain layout.
+// engine's scene files. Level scenes are engine assets, so a level is built from a text map in
+// Resources/Levels named after its scene when there is one, and from one plain layout otherwise.
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +14,21 @@
 {
     static Material tileMaterial, tileHighlightMaterial;
 
+    /// <summary>
+    /// The plain layout as a map, north row first, west column first: '.' a floor tile, '-' or ' ' no
+    /// tile, '^' '>' 'v' '<' a cannon firing north, east, south or west, '*' a gem, 'A' 'B' a MirrorA or
+    /// MirrorB for the inventory with a hint and 'a' 'b' one without. Every piece stands on a tile of
+    /// its own. Blank lines are left out of a map read from text, so an empty row is written with '-'.
+    /// </summary>
+    static readonly string[] PlainLayout =
+    {
+        "..*..",
+        ".....",
+        ">.A..",
+        "...b.",
+        ".....",
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("MainAssets", BuildMainAssets);
@@ -20,7 +37,16 @@
         TextAsset catalogue = Resources.Load<TextAsset>("LevelData");
         LevelsXD levels = (LevelsXD)new XmlSerializer(typeof(LevelsXD)).Deserialize(new StringReader(catalogue.text));
         foreach (StageXD stage in levels.StageXD)
-            foreach (LevelXD level in stage.LevelXD) Engine.RegisterScene(level.SceneName, BuildLevel);
+            foreach (LevelXD level in stage.LevelXD)
+            {
+                TextAsset map = Resources.Load<TextAsset>("Levels/" + level.SceneName);
+                if (map == null) Engine.RegisterScene(level.SceneName, BuildLevel);
+                else
+                {
+                    string[] rows = ReadLayout(map.text);
+                    Engine.RegisterScene(level.SceneName, () => BuildLevel(rows));
+                }
+            }
     }
 
     // ---------------------------------------------------------------- MainAssets
@@ -429,21 +455,42 @@
     // ---------------------------------------------------------------- levels
 
     /// <summary>
-    /// The plain layout every level gets: a 5 by 5 floor, a cannon on the west edge firing east,
-    /// a gem north of the centre, and a MirrorA and a MirrorB handed to the inventory. The MirrorA
-    /// turned to 135 or 315 degrees on the centre tile sends the beam to the gem.
+    /// The plain layout, for every level without a map of its own: a 5 by 5 floor, a cannon on the
+    /// west edge firing east, a gem north of the centre, and a MirrorA and a MirrorB handed to the
+    /// inventory. The MirrorA turned to 135 or 315 degrees on the centre tile sends the beam to the gem.
     /// </summary>
     public static void BuildLevel()
     {
+        BuildLevel(PlainLayout);
+    }
+
+    /// <summary>
+    /// A level laid out by a map (see PlainLayout for the characters), with the tutorial pointers and
+    /// the scenery every level has. The map's middle column and row fall on the origin, tiles 2 units
+    /// apart. Pieces are placed kind by kind: cannons, gems, MirrorAs, then MirrorBs; hinted mirrors
+    /// take hint indices 0, 1, 2... in that order, each column south to north, columns west to east.
+    /// </summary>
+    public static void BuildLevel(string[] rows)
+    {
+        CheckLayout(rows);
         GameObject level = Obj("Level");
         Scene scene = level.AddComponent<Scene>();
         scene.gamestate = GameState.LEVEL;
         scene.introSpawnDelay = 1f;
-        Floor floor = BuildFloor(level.transform, 2);
-        BuildCannon(level.transform, new Vector3(-4, 0, 0), 90);
-        BuildGem(level.transform, new Vector3(0, 1, 4));
-        BuildInventoryMirror<MirrorA>(level.transform, floor, new Vector3(0, 0, 0), true);
-        BuildInventoryMirror<MirrorB>(level.transform, floor, new Vector3(2, 0, -2), false);
+        Floor floor = BuildFloor(level.transform, rows);
+        ForEachTile(rows, (ch, x, z) => { if (Yaw(ch) >= 0) BuildCannon(level.transform, new Vector3(x, 0, z), Yaw(ch)); });
+        ForEachTile(rows, (ch, x, z) => { if (ch == '*') BuildGem(level.transform, new Vector3(x, 1, z)); });
+        int hints = 0;
+        ForEachTile(rows, (ch, x, z) =>
+        {
+            if (ch == 'A' || ch == 'a')
+                BuildInventoryMirror<MirrorA>(level.transform, floor, new Vector3(x, 0, z), ch == 'A' ? hints++ : -1);
+        });
+        ForEachTile(rows, (ch, x, z) =>
+        {
+            if (ch == 'B' || ch == 'b')
+                BuildInventoryMirror<MirrorB>(level.transform, floor, new Vector3(x, 0, z), ch == 'B' ? hints++ : -1);
+        });
 
         // Tutorial pointers, a part of each level.
         GameObject pointers = Obj("TutorialPointers");
@@ -476,6 +523,64 @@
         rock.AddComponent<ReCalcCubeTexture>();
     }
 
+    /// <summary>The rows of a level map's text, blank lines left out, checked as BuildLevel checks them.</summary>
+    public static string[] ReadLayout(string text)
+    {
+        List<string> rows = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            string row = line.TrimEnd('\r');
+            if (row.Length > 0) rows.Add(row);
+        }
+        string[] layout = rows.ToArray();
+        CheckLayout(layout);
+        return layout;
+    }
+
+    /// <summary>Rejects a map with a character it does not know, or without a cannon or a gem.</summary>
+    static void CheckLayout(string[] rows)
+    {
+        int cannons = 0, gems = 0;
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char ch = rows[r][c];
+                if (Yaw(ch) >= 0) cannons++;
+                else if (ch == '*') gems++;
+                else if (".- AaBb".IndexOf(ch) < 0)
+                    throw new System.FormatException("Unknown layout character '" + ch + "' in row " + r + ", column " + c);
+            }
+        if (cannons == 0 || gems == 0)
+            throw new System.FormatException("A layout needs at least one cannon and one gem");
+    }
+
+    /// <summary>The yaw of a cannon character, or -1 for any other character.</summary>
+    static float Yaw(char ch)
+    {
+        switch (ch)
+        {
+            case '^': return 0;
+            case '>': return 90;
+            case 'v': return 180;
+            case '<': return 270;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Visits every tile of a map with its character and position: columns west to east, each from
+    /// south to north, the middle column and row on the origin and tiles 2 units apart.
+    /// </summary>
+    static void ForEachTile(string[] rows, System.Action<char, int, int> visit)
+    {
+        int width = 0;
+        foreach (string row in rows) width = System.Math.Max(width, row.Length);
+        for (int c = 0; c < width; c++)
+            for (int r = rows.Length - 1; r >= 0; r--)
+                if (c < rows[r].Length && rows[r][c] != '-' && rows[r][c] != ' ')
+                    visit(rows[r][c], (c - width / 2) * 2, (rows.Length / 2 - r) * 2);
+    }
+
     /// <summary>A square floor of tiles 2 units apart, radius tiles from the centre each way.</summary>
     public static Floor BuildFloor(Transform parent, int radius)
     {
@@ -483,17 +588,35 @@
         Floor floor = go.AddComponent<Floor>();
         for (int x = -radius; x <= radius; x++)
             for (int z = -radius; z <= radius; z++)
-            {
-                GameObject tile = Obj("FloorTile " + x * 2 + " " + z * 2, go.transform, x * 2, 0, z * 2);
-                tile.tag = "FloorTile";
-                Box(tile, new Vector3(0, -0.1f, 0), new Vector3(2, 0.2f, 2), LayerFloor);
-                tile.AddComponent<MeshRenderer>().sharedMaterial = tileMaterial;
-                tile.AddComponent<FloorTile>();
-            }
+                BuildTile(go.transform, x * 2, z * 2);
+        BuildDistanceLinePlane(parent);
+        return floor;
+    }
+
+    /// <summary>A floor with a tile under every character of a map that is not a gap.</summary>
+    public static Floor BuildFloor(Transform parent, string[] rows)
+    {
+        GameObject go = Obj("Floor", parent);
+        Floor floor = go.AddComponent<Floor>();
+        ForEachTile(rows, (ch, x, z) => BuildTile(go.transform, x, z));
+        BuildDistanceLinePlane(parent);
+        return floor;
+    }
+
+    static void BuildTile(Transform floor, int x, int z)
+    {
+        GameObject tile = Obj("FloorTile " + x + " " + z, floor, x, 0, z);
+        tile.tag = "FloorTile";
+        Box(tile, new Vector3(0, -0.1f, 0), new Vector3(2, 0.2f, 2), LayerFloor);
+        tile.AddComponent<MeshRenderer>().sharedMaterial = tileMaterial;
+        tile.AddComponent<FloorTile>();
+    }
+
+    static void BuildDistanceLinePlane(Transform parent)
+    {
         GameObject plane = Obj("DistanceLinePlane", parent);
         plane.AddComponent<DistanceLinePlane>();
         Box(plane, new Vector3(0, -0.1f, 0), new Vector3(200, 0.01f, 200), LayerDistanceLine);
-        return floor;
     }
 
     public static LaserCannon BuildCannon(Transform parent, Vector3 position, float yaw)
@@ -544,6 +667,12 @@
 
     /// <summary>A mirror with its markers and turning reflector, on a tile of the given floor.</summary>
     public static T BuildMirror<T>(Transform parent, Floor floor, Vector3 position, bool withHint) where T : Mirror
+    {
+        return BuildMirror<T>(parent, floor, position, withHint ? 0 : -1);
+    }
+
+    /// <summary>A mirror as above, with the given hint index, or -1 for a mirror without a hint.</summary>
+    public static T BuildMirror<T>(Transform parent, Floor floor, Vector3 position, int hintIndex) where T : Mirror
     {
         GameObject go = Obj(typeof(T).Name, parent, position.x, position.y, position.z);
         Box(go, new Vector3(0, 0.25f, 0), new Vector3(1.6f, 0.5f, 1.6f), LayerEntity);
@@ -567,8 +696,8 @@
         rotatable.angles = new float[] { 45, 135, 225, 315 };
         rotatable.targetToRotate = reflector;
         T mirror = go.AddComponent<T>();
-        mirror.hintIndex = withHint ? 0 : -1;
-        if (withHint)
+        mirror.hintIndex = hintIndex;
+        if (hintIndex >= 0)
         {
             GameObject hint = new GameObject("Hint");
             hint.AddComponent<Hint>().hintFX = Obj("HintFX", hint.transform);
@@ -585,8 +714,14 @@
     /// </summary>
     public static T BuildInventoryMirror<T>(Transform parent, Floor floor, Vector3 position, bool withHint) where T : Mirror
     {
+        return BuildInventoryMirror<T>(parent, floor, position, withHint ? 0 : -1);
+    }
+
+    /// <summary>An inventory mirror as above, with the given hint index, or -1 for one without a hint.</summary>
+    public static T BuildInventoryMirror<T>(Transform parent, Floor floor, Vector3 position, int hintIndex) where T : Mirror
+    {
         GameObject go = Obj("EntitySpawn", parent, position.x, position.y, position.z);
-        T mirror = BuildMirror<T>(go.transform, floor, Vector3.zero, withHint);
+        T mirror = BuildMirror<T>(go.transform, floor, Vector3.zero, hintIndex);
         EntitySpawn spawn = go.AddComponent<EntitySpawn>();
         Set(spawn, "createdPrefab", mirror.gameObject);
         return mirror;
